The six security codes of a movement header can only be reached as six separately named properties, ZSECURITY_CODE1 to ZSECURITY_CODE6. Code that needs "the code at position n", or all codes at once, has to spell out each name and keep that list correct in every place it does so. The entity should offer access to the security codes by position, from 1 to 6, plus a way to read all of them in order. An invalid position should fail clearly. Column mapping, NULL handling and the existing properties must stay exactly as they are.

The entity maps the MMRHDTM columns one property per column through AttributeMapping. The security columns follow that pattern too: ZSECURITY_CODE1 through ZSECURITY_CODE6 are six independent string properties, each defaulting to "", followed by the integer ZSECURITY_RIGHT. Nothing in the class treats the six codes as a group, even though their names are a numbered series. The rest of the program copies them one at a time, reading ZSECURITY_CODE1 from one object and ZSECURITY_CODE2 to ZSECURITY_CODE5 from another. Any logic that has to work over all positions, or pick one by number, has to repeat the six names by hand.

What I want is positional access on the entity itself. A getter takes a position from 1 to 6 and returns the matching property. A setter takes a position and a value. A method returns all six codes in order as an array. A public constant gives the number of positions so callers can loop without a literal 6. The positions are 1-based on purpose, so that position n is exactly ZSECURITY_CODEn and nobody has to translate between the number in the column name and the index.

The main constraint is the way the class is used. StreamContext fills, inserts, updates and deletes these objects by reflection, and CriteriaRetrieve selects rows into them. It probably looks only at properties that carry AttributeMapping, but that has to be checked. Adding a new property, even an unattributed one, risks being picked up as a column. Methods and a const field avoid that. A const is a static field, not an instance property, so a scan over properties never sees it. That is why the feature uses plain methods and a constant rather than an indexer-style or array-valued property.

I also considered replacing the six properties with an array behind them. That would change what reflection sees and break every caller that reads ZSECURITY_CODE2 and the others by name, so the properties stay exactly as declared. The new members only route to them through a switch. The switch is also cheaper and clearer than looking the property up by name through reflection at run time.

For an invalid position both the getter and the setter throw ArgumentOutOfRangeException naming the parameter and stating the allowed range, built from the constant. A silent no-op or returning "" would hide a caller's off-by-one mistake, and 0 is the likeliest such mistake with a 1-based scheme. For the setter, a null value is stored as "". The header comment already says strings read NULL in their own way through Fill, and the ZADD_USER remark says a NULL reads as "" and "" is saved back as "", not NULL. Storing null through the new setter would let the entity write a NULL that a fresh read never produces. Normalising keeps it consistent with what a filled entity holds. Direct assignment to the properties is untouched, so that behaviour stays the caller's choice.

Examples: on an entity whose ZSECURITY_CODE3 is "AB", today a caller holding the number 3 needs its own switch to get "AB". With the change, GetSecurityCode(3) returns "AB". SetSecurityCode(2, null) leaves ZSECURITY_CODE2 as "". GetSecurityCode(7) and GetSecurityCode(0) throw ArgumentOutOfRangeException. GetSecurityCodes() on a freshly constructed entity returns six empty strings, with index 0 holding ZSECURITY_CODE1.

ZSECURITY_RIGHT is deliberately not a position. It is an int with its own NULL rule and is not part of the numbered series, so the positional members cover only the six string codes. The doc comment placed on ZSECURITY_CODE1 says which properties the positions cover, and the file's header comment gains a sentence on positional access so the overview stays accurate.

Nothing a caller does today changes. Every existing property keeps its name, type, attribute and default, and the assignments and reads elsewhere in the program compile and behave as before. No column, key clause or saved value is affected, because the new members only read and write the existing properties.

A test should pin down that each position 1 to 6 round-trips through SetSecurityCode and GetSecurityCode to the matching named property. It should also check that writing position n leaves the other five untouched, and that positions 0, 7 and a negative number throw ArgumentOutOfRangeException from both methods. A null set should read back as "". GetSecurityCodes should return a new array of length SecurityCodeCount in position order, and changing that array should not alter the entity.

@@ -2,7 +2,8 @@
  * Maps the MMRHDTM table, whose rows CriteriaRetrieve selects and StreamContext fills, updates,
  * inserts or deletes by reflection. Strings, dates and the integer column each read NULL in their
  * own way through Fill. The key clause for update and delete is built from the catalogue's
- * primary-key columns, each of which must match one of these mappings.
+ * primary-key columns, each of which must match one of these mappings. The six security codes can
+ * also be read and written by position, 1 to 6, position n being ZSECURITY_CODEn.
  */
 using System;
 using Dot.StreamObject;
@@ -14,6 +15,11 @@
 	/// </summary>
 	public class MMRHDTMEntity : EntityObject
 	{
+		/// <summary>
+		/// Number of security code positions, ZSECURITY_CODE1 to ZSECURITY_CODE6.
+		/// </summary>
+		public const int SecurityCodeCount = 6;
+
 		[AttributeMapping(TableName = "MMRHDTM", ColumnName = "MM_NO")]
 		public string MM_NO { get; set; } = "";
 		[AttributeMapping(TableName = "MMRHDTM", ColumnName = "COMP_CODE")]
@@ -53,6 +59,10 @@
 		public string ZADD_USER { get; set; } = "";
 		[AttributeMapping(TableName = "MMRHDTM", ColumnName = "ZCHG_USER")]
 		public string ZCHG_USER { get; set; } = "";
+		/// <summary>
+		/// ZSECURITY_CODE1 to ZSECURITY_CODE6 are positions 1 to 6 of the security codes, and can
+		/// also be reached through GetSecurityCode, SetSecurityCode and GetSecurityCodes.
+		/// </summary>
 		[AttributeMapping(TableName = "MMRHDTM", ColumnName = "ZSECURITY_CODE1")]
 		public string ZSECURITY_CODE1 { get; set; } = "";
 		[AttributeMapping(TableName = "MMRHDTM", ColumnName = "ZSECURITY_CODE2")]
@@ -70,5 +80,52 @@
 		/// </summary>
 		[AttributeMapping(TableName = "MMRHDTM", ColumnName = "ZSECURITY_RIGHT")]
 		public int ZSECURITY_RIGHT { get; set; }
+
+		/// <summary>
+		/// Returns the security code at a position from 1 to SecurityCodeCount.
+		/// </summary>
+		public string GetSecurityCode(int position)
+		{
+			switch (position)
+			{
+				case 1: return ZSECURITY_CODE1;
+				case 2: return ZSECURITY_CODE2;
+				case 3: return ZSECURITY_CODE3;
+				case 4: return ZSECURITY_CODE4;
+				case 5: return ZSECURITY_CODE5;
+				case 6: return ZSECURITY_CODE6;
+				default: throw new ArgumentOutOfRangeException(nameof(position), position, "Security code position must be from 1 to " + SecurityCodeCount + ".");
+			}
+		}
+
+		/// <summary>
+		/// Sets the security code at a position from 1 to SecurityCodeCount. A null is stored as "",
+		/// the same value a NULL column reads as.
+		/// </summary>
+		public void SetSecurityCode(int position, string value)
+		{
+			string code = value ?? "";
+			switch (position)
+			{
+				case 1: ZSECURITY_CODE1 = code; break;
+				case 2: ZSECURITY_CODE2 = code; break;
+				case 3: ZSECURITY_CODE3 = code; break;
+				case 4: ZSECURITY_CODE4 = code; break;
+				case 5: ZSECURITY_CODE5 = code; break;
+				case 6: ZSECURITY_CODE6 = code; break;
+				default: throw new ArgumentOutOfRangeException(nameof(position), position, "Security code position must be from 1 to " + SecurityCodeCount + ".");
+			}
+		}
+
+		/// <summary>
+		/// Returns a new array of the security codes in position order; index 0 holds ZSECURITY_CODE1.
+		/// </summary>
+		public string[] GetSecurityCodes()
+		{
+			string[] codes = new string[SecurityCodeCount];
+			for (int i = 0; i < SecurityCodeCount; i++)
+				codes[i] = GetSecurityCode(i + 1);
+			return codes;
+		}
 	}
 }
